An offcut row carries its total cost, its board's total cost and the quantities, but nobody reading it can tell how the offcut compares with its board. Each row should also give the offcut cost as a percentage of the board total, per ordered board and per offcut piece, with two decimals like the other costs and 0 when the divisor is missing. Code should be able to ask a row whether it belongs to a given board; a row without a work order belongs to none. Extra columns in auto-generated grids are acceptable. The offcut cost's description, identical to the board cost's, should be corrected.

The row is a plain holder of values. RemainingBoardsTotalCost, BoardsTotalCost, BoardsOrderQuantity and Qty are all settable numbers, and nothing in it relates one to another. The class comment says the row stands for one board in a batch and shares the WorkOrderId, BatchIndex and MaterialIndex keys with the board rows, yet using that relation is left to whoever holds the row. Any screen that wants to say whether an offcut is expensive has to do its own division, and any code that pairs offcuts with boards has to repeat a comparison of three keys.

The division is where separate copies would go wrong. The class comment states that missing numbers show as 0, so a zero board total or a zero quantity is an ordinary state of this row and not a fault. Dividing doubles by zero in C# throws nothing; it gives infinity or NaN, which would land in a cost column as nonsense. The convention belongs to this type, so the rule for derived figures belongs here too: if the divisor is 0, the figure is 0.

I add three read-only figures. RemainingCostPercent relates the offcut cost to BoardsTotalCost, RemainingCostPerBoard spreads it over BoardsOrderQuantity, and RemainingUnitCost spreads it over Qty. Each sits beside the value it divides by, and each has the same "0.00" display format as the existing costs. All three go through one small private helper, DivideOrZero, so the treatment of a missing divisor is written once and cannot drift between them.

Take a row with an offcut cost of 37.5, a board total of 300, 5 ordered boards and 3 offcut pieces. Today it offers just those four numbers. With the new figures it also gives 12.5 percent, 7.5 per ordered board and 12.5 per piece. Now take the same row with the board total and Qty left at 0. A caller dividing by hand today gets infinity for both the percentage and the piece cost; the new members give 0 for both, while the cost per board is still 7.5.

I considered making the figures settable and letting whatever fills the row supply them. That would match the other members, but a stored percentage goes stale as soon as one of the costs is assigned again, and every place that fills rows would have to remember it. Computing on read avoids both problems and costs one division. The helper takes doubles, so the int quantities are converted before dividing and no fraction is lost to integer division. I scale the percentage to 0-100 instead of 0-1 because the existing format has only two decimals: a fraction such as 0.125 would lose its last digit, while 12.50 reads correctly.

I don't clamp the result. If the offcut cost is larger than the board total, the percentage goes above 100, and that is useful because it points at inconsistent source data. A negative cost likewise carries through with its sign. The zero test is an exact comparison, which is right here because the case to catch is a value that was never filled in, not one that happens to be tiny.

For the pairing I add BelongsToBoard, which takes the three keys in the order the class comment lists them. I pass plain values instead of a board row object so that this type does not depend on another view model. The one subtle case is WorkOrderId, which is a nullable Guid. Comparing two nulls with == gives true, so a naive check would pair every offcut lacking a work order with any board lacking one at the same indexes. I require WorkOrderId to have a value first, so such a row belongs to no board. An index of 0 is still compared normally, because the row cannot tell a missing index from a real 0; whether the indexes start at 0 or 1 still has to be checked where rows are filled.

The summary on RemainingBoardsTotalCost needs correcting as part of this. It uses exactly the same words as the one on BoardsTotalCost, so a reader of the new percentage would see two identically described costs divided by each other. I reword it to say offcut total cost, which is what the member name says. The class comment also gains a sentence extending the zero rule to the derived figures.

Existing members keep their names, types and setters, so code that fills or reads them is unaffected. What can be noticed is that three more public properties exist: a grid that builds its columns from the type will show them, which the task accepts, and a serializer that writes read-only properties would include them. BelongsToBoard is a method, so it creates no column.

Tests should pin the worked example above, then each divisor at 0 on its own, expecting 0 and never infinity or NaN. A quantity that doesn't divide evenly guards against integer division. For BelongsToBoard I want a full match, one mismatch for each key, and a null work order on both sides returning false. One more case should change RemainingBoardsTotalCost after a first read and check that the figures follow.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Offcut (remaining material) row for one board in a batch. It uses the same WorkOrderId,
     /// BatchIndex and MaterialIndex keys as the board rows, and missing numbers show as 0.
+    /// The figures that compare the offcut with its board are computed from the row's own values,
+    /// and a figure whose divisor is missing shows as 0 as well.
     /// </summary>
     public class OptimizeRemainingMaterialViewModel
     {
@@ -14,7 +16,7 @@
         /// </summary>
         public string PictureDescription { get; set; }
         /// <summary>
-        /// 板材总成本
+        /// 余料总成本
         /// </summary>
         [DisplayFormat(DataFormatString = "0.00")]
         public double RemainingBoardsTotalCost { get; set; }
@@ -24,6 +26,15 @@
         /// </summary>
         [DisplayFormat(DataFormatString = "0.00")]
         public double BoardsTotalCost { get; set; }
+
+        /// <summary>
+        /// 余料总成本占板材总成本的百分比(0-100)，板材总成本为0时为0
+        /// </summary>
+        [DisplayFormat(DataFormatString = "0.00")]
+        public double RemainingCostPercent
+        {
+            get { return DivideOrZero(RemainingBoardsTotalCost * 100, BoardsTotalCost); }
+        }
 
         /// <summary>
         /// 板材成本
@@ -41,6 +52,16 @@
         /// 板材数
         /// </summary>
         public int BoardsOrderQuantity { get; set; }
+
+        /// <summary>
+        /// 平均每张板材的余料成本，板材数为0时为0
+        /// </summary>
+        [DisplayFormat(DataFormatString = "0.00")]
+        public double RemainingCostPerBoard
+        {
+            get { return DivideOrZero(RemainingBoardsTotalCost, BoardsOrderQuantity); }
+        }
+
         /// <summary>
         /// 优化参数
         /// </summary>
@@ -60,6 +81,16 @@
         /// 数量
         /// </summary>
         public int Qty { get; set; }
+
+        /// <summary>
+        /// 平均每件余料的成本，数量为0时为0
+        /// </summary>
+        [DisplayFormat(DataFormatString = "0.00")]
+        public double RemainingUnitCost
+        {
+            get { return DivideOrZero(RemainingBoardsTotalCost, Qty); }
+        }
+
         /// <summary>
         /// 板材Index
         /// </summary>
@@ -89,5 +120,27 @@
         /// 工单id
         /// </summary>
         public Guid? WorkOrderId { get; set; }
+
+        /// <summary>
+        /// 判断余料是否属于指定板材，没有工单id的余料不属于任何板材
+        /// </summary>
+        /// <param name="workOrderId">板材的工单id</param>
+        /// <param name="batchIndex">板材的批次号</param>
+        /// <param name="materialIndex">板材Index</param>
+        public bool BelongsToBoard(Guid? workOrderId, int batchIndex, int materialIndex)
+        {
+            return WorkOrderId.HasValue
+                && WorkOrderId == workOrderId
+                && BatchIndex == batchIndex
+                && MaterialIndex == materialIndex;
+        }
+
+        /// <summary>
+        /// 除法，除数为0(数据缺失)时返回0
+        /// </summary>
+        private static double DivideOrZero(double value, double divisor)
+        {
+            return divisor == 0 ? 0 : value / divisor;
+        }
     }
 }
